The bulk parameter write and read queue each packet as soon as it is built and set the status text before building any. If building one packet fails part way, the earlier ones are already in the transfer queue and the status keeps showing "(0/15)" for a batch that can never be complete. For a write, the battery board may then receive only some of its protection limits. A bulk write or read should queue all fifteen packets or none, and the status should change only once the whole batch is ready. Packet order and status wording must stay as they are.

SetParamSetting and GetParamSetting have the same shape today. Each resolves the TaskManager, puts a status text ending in "(0/15)" on BmsInstance.ReadStatu, and then alternates between building a packet and passing it to Transfer_Enqueue. By the time the second packet is being built, the first has already left the method's control. The existing comment in the write method even says that each packet is enqueued right after it is built.

That interleaving is the cause of the problem. Nothing catches an exception from one of the builders, so it ends the method on the spot, but whatever was enqueued before it stays enqueued. The write builders take the whole BmsInstance and pack the values it holds, so a value that doesn't convert is the likely trigger. Which inputs make a given builder throw still has to be checked in those builders. The ordering in these two methods is wrong whatever the trigger is.

The write path matters most. Suppose SetBatteryHighTemperatureParameters throws. It is the ninth packet in the write order, so pack0, pack, pack8, pack2, pack1, pack3, pack4 and pack5 are already queued. The board probably gets new over-charge, over-discharge and over-current settings, while its temperature, short-circuit, equalization and hibernate settings stay old. ReadStatu meanwhile reads "(0/15)" after the Writing text, promising fifteen packets when only eight exist. With the new order the same exception arrives before anything has been queued or the status touched, so the queue receives zero packets and ReadStatu keeps its previous text.

The read path has the same flaw with milder consequences. If ReadTotalOverDisChargeParameters throws, the two single-cell requests are already queued and the status claims fifteen reads are under way. These builders receive only BmsInstance.Adr, so I expect a failure there to be much rarer, and a partial read changes nothing on the board. Still, the progress text would be just as misleading, and leaving one of two parallel methods on the old pattern invites someone to copy it back. I treat both the same way.

The fix is to separate building from queueing. Each method first builds its fifteen SendPack locals, then hands them all to one private method, EnqueueParamPacks, together with the resource key for the status. That method resolves the TaskManager, sets ReadStatu and enqueues the packets in the order given. C# evaluates every statement before the call, so no packet can reach the queue unless all fifteen builders have returned.

I considered wrapping the existing sequence in a try/catch and undoing the partial queue on failure. That would need a way to remove items from the TaskManager, and the only operation these methods use on it is Transfer_Enqueue. It would also race with whatever drains the queue, since an early packet may already be on the wire when a later builder fails. Building first needs no undo at all. I don't want to swallow the exception either: it should still reach the caller exactly as it does now, because it is the only sign that the write did not happen.

Another option is to leave the loop inline in each method, collecting into a list and enqueueing at the end. That works, but it duplicates the status line and the loop, and the status line has a literal 15 that has to agree with the number of packets. In one shared method I can take the total from packs.Length. Both calls pass fifteen packets, so the text still comes out as "(0/15)", and it can't drift from the batch if a packet is ever added or dropped.

Order is the thing to be careful with. The local names are not in numeric order: the write sequence is pack0, pack, pack8, pack2, pack1, then pack3 onward with pack9 after pack7, while the read sequence has pack2 before pack8. The argument lists have to repeat those sequences exactly, because the sent order now comes from them and not from the position of each enqueue call. I keep the build statements in the same order as well, so the two read the same and the comment about read and write differing stays true.

The moment at which things happen shifts slightly on the success path. The status is now set after the packets are built instead of before, but still before the first Transfer_Enqueue, so anything that counts replies against it should see the reset text first. Resolving the TaskManager also moves behind the building. If resolving fails, nothing is queued and the status is untouched, which is the same outcome as now. The first packet becomes available to the queue a little later, which should not matter for building small byte arrays.

One case remains out of reach: if Transfer_Enqueue itself throws midway through the loop, the earlier packets are still queued. That would be a fault in the queue and not in the settings, and nothing in these methods could repair it, so I leave it alone.

Callers have nothing to adapt to. Both public methods keep their names, their empty parameter lists and their void return, and the new method is private. The file's opening comment does need attention, since it says the status is set before the packets are built and describes every other method as returning a packet. The comments in the write method about the status and the immediate enqueueing also become false, so they have to describe the new order.

A test should pin down two things. On success, a write and a read each put fifteen packets in the queue in their present orders, with ReadStatu ending in "(0/15)". On failure, with BmsInstance holding a value that makes a late write builder throw, the exception still reaches the caller, the queue stays empty and ReadStatu is what it was before the call. Checking the read and write orders separately is worthwhile, because swapping pack2 and pack8 in one argument list is the easiest mistake to make here.

@@ -1,10 +1,11 @@
 /*
  * Builds the outgoing command packets for this RS232 protocol: the bulk parameter write and read,
  * the protocol serial and protocol name queries, and the software version poll. SetParamSetting
- * and GetParamSetting share the BmsInstance state. They set its ReadStatu text, then build fifteen
- * packets and enqueue them one by one, in a fixed order, on the TaskManager resolved from
- * BootStrapper. The remaining methods each build a single packet through GenCommand from a board
- * address, a command byte and a payload. They return that packet without enqueueing it.
+ * and GetParamSetting share the BmsInstance state. Each builds its fifteen packets first and hands
+ * them to EnqueueParamPacks, which sets the ReadStatu text and enqueues them one by one, in a fixed
+ * order, on the TaskManager resolved from BootStrapper. The other public methods each build a
+ * single packet through GenCommand from a board address, a command byte and a payload. They return
+ * that packet without enqueueing it.
  */
 namespace LorlaTec.Protocols
 {
@@ -28,57 +29,42 @@
         /// </summary>
         public override void SetParamSetting()
         {
-            TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-            // The status is set before anything is queued, and its "(0/15)" counter matches the
-            // fifteen packets enqueued below. The write packets are built from the values held on
-            // BmsInstance, not just its address.
-            BmsInstance.ReadStatu = Model.ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/15)";
+            // The write packets are built from the values held on BmsInstance, not just its
+            // address. All of them are built before any is queued, so a value that cannot be
+            // packed never leaves the board with only part of the settings.
             SendPack pack0 = SetSingleOverChargeParameters(BmsInstance);
-            // Each packet is enqueued right after it is built, so the queue order is exactly the
-            // order of these calls.
-            taskManager.Transfer_Enqueue(pack0);
 
             SendPack pack = SetSingleOverDisChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(pack);
 
             SendPack pack8 = SetTotalOverChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(pack8);
 
             SendPack pack2 = SetTotalOverDisChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(pack2);
 
             SendPack pack1 = SetChargeOverCurrentParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(pack1);
 
             SendPack pack3 = SetDisChargeOverCurrent1Parameters(BmsInstance);
-            taskManager.Transfer_Enqueue(pack3);
 
             SendPack pack4 = SetDisChargeOverCurrent2Parameters(BmsInstance);
-            taskManager.Transfer_Enqueue(pack4);
 
             SendPack pack5 = SetFullParametersAndBatteryAlarm(BmsInstance);
-            taskManager.Transfer_Enqueue(pack5);
 
             SendPack pack6 = SetBatteryHighTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(pack6);
 
             SendPack pack7 = SetBatteryLowTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(pack7);
 
             SendPack pack9 = SetShortCircuitDelayParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(pack9);
 
             SendPack pack10 = SetEqualizationParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(pack10);
 
             SendPack pack11 = SetSingleHibernateParameter(BmsInstance);
-            taskManager.Transfer_Enqueue(pack11);
 
             SendPack pack12 = SetMOSFETHighTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(pack12);
 
             SendPack pack13 = SetAmbientTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(pack13);
+
+            // The queue order is exactly the order of these arguments.
+            EnqueueParamPacks("Writing", pack0, pack, pack8, pack2, pack1, pack3, pack4, pack5,
+                pack6, pack7, pack9, pack10, pack11, pack12, pack13);
         }
 
         /// <summary>
@@ -86,57 +72,43 @@
         /// </summary>
         public override void GetParamSetting()
         {
-            TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
             // Read requests carry only the board address; the values come back in the device's
-            // replies.
-            BmsInstance.ReadStatu = Model.ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/15)";
+            // replies. As with the write, all requests are built before any is queued.
             //单体过压
             SendPack pack0 = ReadSingleOverChargeParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(pack0);
 
             SendPack pack = ReadSingleOverDisChargeParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(pack);
 
             // In the read sequence, total over-discharge is requested before total over-charge,
             // which is the reverse of the write sequence above.
             SendPack pack2 = ReadTotalOverDisChargeParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(pack2);
 
             SendPack pack8 = ReadTotalOverChargeParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(pack8);
 
             SendPack pack1 = ReadChargeOverCurrentParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(pack1);
 
             SendPack pack3 = ReadDisChargeOverCurrent1Parameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(pack3);
 
             SendPack pack4 = ReadDisChargeOverCurrent2Parameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(pack4);
 
             SendPack pack5 = ReadFullParametersAndBatteryAlarm(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(pack5);
 
             SendPack pack6 = ReadBatteryHighTemperatureParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(pack6);
 
             SendPack pack7 = ReadBatteryLowTemperatureParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(pack7);
 
             SendPack pack9 = ReadShortCircuitDelayParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(pack9);
 
             SendPack pack10 = GetEqualizationParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(pack10);
 
             SendPack pack11 = ReadSingleHibernateParameter(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(pack11);
 
             SendPack pack12 = ReadMOSFETHighTemperatureParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(pack12);
 
             SendPack pack13 = ReadAmbientTemperatureParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(pack13);
+
+            EnqueueParamPacks("Reading", pack0, pack, pack2, pack8, pack1, pack3, pack4, pack5,
+                pack6, pack7, pack9, pack10, pack11, pack12, pack13);
         }
 
         /// <summary>
@@ -244,5 +216,22 @@
             pack.IsPolling = true;
             return pack;
         }
+
+        /// <summary>
+        /// 将已全部生成的参数包按顺序加入发送队列
+        /// </summary>
+        /// <param name="statuKey">状态文本的资源键</param>
+        /// <param name="packs">按发送顺序排列的参数包</param>
+        private void EnqueueParamPacks(string statuKey, params SendPack[] packs)
+        {
+            TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
+            // The status is set before anything is queued, and its total is the number of packets
+            // in this batch.
+            BmsInstance.ReadStatu = Model.ResourceManager.Current.GetStringResourceByKey(statuKey) + "(0/" + packs.Length + ")";
+            foreach (SendPack pack in packs)
+            {
+                taskManager.Transfer_Enqueue(pack);
+            }
+        }
     }
 }
